Stepping a player forward or backward gives the caller nothing to wait on, although seeking to an absolute time does. Code that must act once a step has landed has to work out the target itself and seek there, and then handle the start, the end and an unknown duration on its own. Please provide a relative step that can be awaited on any player and that stays between the start and the known end of the video. Existing players must keep compiling untouched, and the present step must behave as before. Its parameter description, which calls the amount a destination, should be corrected.

The interface offers two ways to reach an absolute time and only one way to move by an amount. SeekAsync returns a Task, so a caller can wait for it. Step returns void, so a caller who wants to refresh a frame or resume playback after a step has no signal that it has finished.

The workaround is to read Position, add the amount and pass the sum to SeekAsync. That looks harmless but leaves each caller with the same three questions: what happens before the start, what happens past the end, and what the end even is when Duration is unknown. The Duration documentation says TimeSpan.Zero means not known, so a careless upper limit would send every step on such a video back to zero.

The documentation of Step adds to the confusion. Its summary says the video moves by the specified amount, while its parameter is described as the time to which to step. Those are different contracts, and someone who reads only the parameter text could pass an absolute time. The summary fits the name and makes sense of moving backward, so I correct the parameter text to match it and say that a negative amount goes backward.

The obvious home for an awaitable step is another interface member, but that breaks every implementer. VideoPlayerPlayable implements IPlayable directly, and IDefaultDriver extends it, so a new required member would stop existing players from compiling. A default implementation inside the interface would avoid that only if every consuming project has a language version and runtime that support it, which I would have to check first. An extension method has no such dependency and works on any IPlayable.

It is also a natural fit, because the operation can be built entirely from Position, Duration and SeekAsync. The new StepAsync reads the first two, works out a target and hands back the task from SeekAsync. There is no extra state and no event subscription, and completion or failure of the seek reaches the caller through the very task the player returned. If a player later declares its own StepAsync with a matching signature, calls through that concrete type pick it over the extension.

I considered changing Step to return a Task instead. Implementers declare it as void, so they would all have to change, and what Step does at the ends of the video is up to each of them today. Leaving it alone keeps its behaviour exactly as it is. The cost is that Step and StepAsync may differ at the boundaries, so the new method has to state its own rule in its documentation.

Take a position of 4 seconds, a duration of 60 seconds and a step of minus 10 seconds. With the present members, a caller who adds and seeks passes minus 6 seconds to SeekAsync, and the interface does not say what a player should do with that. With StepAsync, minus 10 is less than minus 4, so the target is TimeSpan.Zero. At a position of 55 seconds, a step of plus 10 gives 65 by plain addition, whereas the new method sees that 10 exceeds the 5 seconds remaining and seeks to 60.

With the same 55 seconds and an unknown duration, the upper limit must not apply. The check therefore requires Duration to be greater than TimeSpan.Zero before comparing, and the step goes to 65 seconds. The lower limit still holds, since the start is always known. An ordinary step inside the video, say plus 10 from 20 seconds, goes to 30 seconds as one would expect.

I compare the amount with the room left on each side before adding. Adding first would throw an OverflowException for something like TimeSpan.MaxValue, even when the sensible answer is simply the end of the video. With a known duration that input now lands on the end. With an unknown duration there is no end to fall back on, so the addition still overflows, and I think an exception is more honest there than an invented target.

A second concern is overlapping steps. The target is computed from Position at the moment of the call, and Position may not yet reflect a seek that is still running. Two quick calls without awaiting could then both start from the same place and move the video only once. Queuing them would need per-player state that an extension method should not hold, so I document that one step should be awaited before the next is requested, and I note the measuring point on Position too.

PlaybackControllerBase already runs SeekAsync across its playables with one shared position. It should keep doing that for synchronised stepping, because calling StepAsync on each would measure from each player's own position and preserve any drift between them. The new method suits a single player, or a driver the others follow. One thing to confirm is that the namespace does not already hold a class called PlayableExtensions in the same assembly.

Tests can use a small fake player that records the time given to SeekAsync and returns a task the test controls. They should pin the two boundary cases, the unknown duration, a step inside the range, and TimeSpan.MaxValue with a known duration. One more should check that the returned task stays incomplete until the fake's seek completes, since that is the whole point of the method.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a player that can be enslaved to other players.
 	/// </summary>
+	/// <remarks>
+	/// Operations that can be built from these members, and so need no work from an
+	/// implementer, are found in <see cref="PlayableExtensions"/>.
+	/// </remarks>
 	public interface IPlayable : IDisposable {
 		/// <summary>
 		/// Gets a list of supported playback rates.
@@ -18,6 +22,10 @@
 		/// <summary>
 		/// Gets the current position of the video.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PlayableExtensions.StepAsync(IPlayable, TimeSpan)"/> measures from this value.
+		/// It may not yet reflect a seek that is still running.
+		/// </remarks>
 		TimeSpan Position {
 			get;
 		}
@@ -32,6 +40,10 @@
 		/// <value>
 		/// The duration or <see cref="TimeSpan.Zero"/> if the duration is not known.
 		/// </value>
+		/// <remarks>
+		/// While the duration is not known,
+		/// <see cref="PlayableExtensions.StepAsync(IPlayable, TimeSpan)"/> has no upper limit.
+		/// </remarks>
 		TimeSpan Duration {
 			get;
 		}
@@ -91,12 +103,17 @@
 		/// Requests to seek the current video to the specified time and waits until finished.
 		/// </summary>
 		/// <param name="time">The time to which to seek.</param>
+		/// <returns>A task that completes when the seek has finished.</returns>
 		Task SeekAsync(TimeSpan time);
 
 		/// <summary>
 		/// Requests to seek the current video forward or backward by the specified amount.
 		/// </summary>
-		/// <param name="time">The time to which to step.</param>
+		/// <param name="time">The amount by which to step. A negative amount steps backward.</param>
+		/// <remarks>
+		/// This member does not report when the step has finished. Use
+		/// <see cref="PlayableExtensions.StepAsync(IPlayable, TimeSpan)"/> to wait for it.
+		/// </remarks>
 		void Step(TimeSpan time);
 
 		/// <summary>
@@ -106,4 +123,41 @@
 		/// </summary>
 		void UpdateAndRun(Action work);
 	}
+
+	/// <summary>
+	/// Provides operations that are built from the members of <see cref="IPlayable"/>.
+	/// </summary>
+	public static class PlayableExtensions {
+		/// <summary>
+		/// Requests to seek the current video forward or backward by the specified amount
+		/// and waits until finished.
+		/// </summary>
+		/// <param name="playable">The player to step.</param>
+		/// <param name="time">The amount by which to step. A negative amount steps backward.</param>
+		/// <returns>A task that completes when the seek has finished.</returns>
+		/// <remarks>
+		/// A step that would pass the start of the video goes to the start, and one that would
+		/// pass a known <see cref="IPlayable.Duration"/> goes to the end.
+		/// The target is measured from <see cref="IPlayable.Position"/> at the time of the call,
+		/// so await one step before requesting the next.
+		/// </remarks>
+		public static Task StepAsync(this IPlayable playable, TimeSpan time) {
+			return playable.SeekAsync(GetStepTarget(playable.Position, playable.Duration, time));
+		}
+
+		private static TimeSpan GetStepTarget(TimeSpan position, TimeSpan duration, TimeSpan time) {
+			// Compare with the room left on each side before adding, so that an oversized
+			// step lands on the nearest known limit instead of overflowing.
+			if (time < -position) {
+				return TimeSpan.Zero;
+			}
+
+			// A duration of zero means that the end is not known.
+			if (duration > TimeSpan.Zero && time > duration - position) {
+				return duration;
+			}
+
+			return position + time;
+		}
+	}
 }
